The URLEX handler always opens the event's URL in the client's default web browser, and a host has no say in that. A host with its own browser pane, or a test that must not launch a browser, needs to take over the opening. Provide a settable UrlOpener on UrlExInterceptorExtension that receives the URL. When it is unset, URLs must open as they do now.

UrlExEvent finishes by awaiting OpenUrlHelper.Open with the string from Arg2, and that call is hard-wired. Both UrlExEvent and AttachToUrlExEvent are static, so nothing configured on an extension instance can reach the point where the URL is opened. A host that wants the page inside its own window has no way in, and exercising the handler from a test means really going through the browser call.

The natural home for the choice is the extension instance. The program already fetches it with composition.Unity.Configure<UrlExInterceptorExtension>(), so a host can set a property on that result. A constructor parameter is the other obvious route, but the importing constructor is satisfied by composition, and a new import there would have to be exported everywhere or marked optional. A nullable Func<string, Task> property leaves construction alone, and returning a Task lets the handler await the host's work just as it awaits the helper today. For the property to be seen, the two handler methods have to become instance methods. Subscribe(AttachToUrlExEvent) accepts an instance method group equally well.

Take an event named "urlex" whose Arg2 reads "URL-A". At present it passes the upper-cased comparison and "URL-A" goes to OpenUrlHelper.Open, whatever the host would prefer. With UrlOpener set to a delegate that adds its argument to a list, the list receives "URL-A" and the helper is not called. With UrlOpener left null, "URL-A" still goes to the helper. The usage metric is created before the opening and disposed after it in both cases, so a replaced opener is measured over its own task and usage recording does not depend on who opens the page.

Timing matters, because a formset may be attached before the host gets round to setting the property. I read UrlOpener when each event arrives instead of capturing it while subscribing, so a late assignment, or a reset to null, applies from the next event even on formsets that are already attached. Copying it to a local first means a concurrent reset cannot slip in between the null check and the call. An exception from the host's delegate surfaces from the async void handler, the same way a failure in the helper does now; I leave that as it is. One side effect of dropping static is that each GenEvent subscription now references the extension, so a live formset keeps it reachable. The object is small and probably lives as long as the container anyway.

Tests should pin down that a set opener receives exactly the Arg2 string once per URLEX event, that an event with another name does not reach it, and that an opener assigned after the pre-calculate notification is still used. Existing code that only mentions the type or configures it needs no change, since the constructor and the current public members keep their signatures.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Sollavo.Core.Diagnostics.Metrics.EventMetrics;
 using Sollavo.IntelliForms.Infrastructure;
 using Sollavo.Runtime.Structure.Forms;
@@ -29,6 +30,11 @@
             _interceptor = interceptor;
         }
 
+        // Lets the host open URLEX addresses itself, for example in an embedded browser pane.
+        // The delegate receives the URL, and its task is awaited before the usage metric is
+        // disposed. While this is null, URLs open in the client's default web browser.
+        public Func<string, Task>? UrlOpener { get; set; }
+
         public void ExposeInitialize()
         {
             Initialize();
@@ -44,7 +50,7 @@
                 _interceptorSubscription = _interceptor.PreCalculate.Subscribe(AttachToUrlExEvent);
         }
 
-        private static void AttachToUrlExEvent(FormsetPreCalculateArgs args)
+        private void AttachToUrlExEvent(FormsetPreCalculateArgs args)
         {
             var formset = args.Formset;
             // The event name is upper-cased before comparison, so any casing of URLEX passes.
@@ -52,15 +58,28 @@
                 .Subscribe(d => UrlExEvent(d, formset));
         }
 
-        private static async void UrlExEvent(Sollavo.Runtime.Calculation.Values.GenEventData? runtimeEvent, IFormset formset)
+        private async void UrlExEvent(Sollavo.Runtime.Calculation.Values.GenEventData? runtimeEvent, IFormset formset)
         {
             if (runtimeEvent == null) return;
 
             // The metric may be null, which a using declaration allows. When present, it is
             // disposed after the open call completes.
             using var metric = GetFormUsageMetric(runtimeEvent.Context, formset);
+            await OpenUrl(runtimeEvent.Arg2.AsString);
+        }
+
+        private async Task OpenUrl(string url)
+        {
+            // Read per event, so an opener set after a formset was attached still applies.
+            var opener = UrlOpener;
+            if (opener != null)
+            {
+                await opener(url);
+                return;
+            }
+
             // Open the URL in the client's default web browser
-            await OpenUrlHelper.Open(runtimeEvent.Arg2.AsString);
+            await OpenUrlHelper.Open(url);
         }
 
         private static FormsUsageMetric? GetFormUsageMetric(IUniformId context, IFormset formset)
